Callers of the password popup can only get the answer by subscribing to `PasswordSet` and resuming from inside the handler. Code that asks for a password in the middle of an async flow has to build its own bridge around the event, and the file's own comment admits there is nothing else to wait on. I'd like the answer to also be awaitable: callers should be able to show the popup and wait for the result in one step, or hold a page and await its answer.

The existing event must keep firing exactly as it does now, with the same timing and values.

Today every close path of the popup ends in `onPasswordSet`. The OK tap, Cancel, the back button and a background tap all go there. That method pops the popup, waits 500 milliseconds and then raises `PasswordSet` with a freshly built `PasswordSetEventArgs`. Because the method is `async void`, nobody can await it. The comment inside it says so directly: `PasswordSet` is the only signal that the popup has closed.

The caller in the signature manager reflects this. It constructs `new PasswordPopupPage(withRemember)` and attaches a lambda to `page.PasswordSet`. Such a caller is then pushed towards wrapping the event in a hand-made task so the surrounding async method can continue. Every place that asks for a key password would repeat that bridge, so the page should offer it itself.

I want two things. First, a `Result` property of type `Task<PasswordSetEventArgs>` on the page. It is backed by a private `TaskCompletionSource` and completes with the same args object that the event receives. Second, a static helper that takes an `INavigation` and the `showRemember` flag. It builds the page, pushes it with `PushPopupAsync` and returns `await page.Result`. `PushPopupAsync` is the counterpart of the `PopPopupAsync` extension the file already calls from Rg.Plugins.Popup.Extensions. The only new import is `Xamarin.Forms`, which is needed for the `INavigation` parameter type. The page is a Xamarin.Forms page already, so this adds no dependency.

One alternative is to change `onPasswordSet` into a `Task`-returning method and await it somewhere. That doesn't help. Its callers are event handlers and `OnBackButtonPressed`, none of which can await, and the thing an outside caller wants to wait for is the user's answer, not the pop itself. Another alternative is to drop the event in favour of the task. That would break the existing subscriber, so the event stays and the task sits beside it.

The order inside `onPasswordSet` matters. The pop and the 500 millisecond delay stay exactly where they are. The args are then built once into a local. The event is raised with that object, and only then is the result source completed. Event listeners therefore run at the same moment as before, and anyone awaiting `Result` sees the same instance, mutations included.

I put `TrySetResult` in a `finally` around the event invocation. A throwing subscriber still propagates its exception as it does today, but the awaiting side is not left hanging forever. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, whatever follows `await page.Result` would run inline inside `onPasswordSet`, still within the page's close path. With it, continuations are scheduled separately, which matches the spirit of the existing delay: the listener resumes after the popup is gone.

There is one edge case to think about: two close paths firing on the same page, for instance a background tap landing while the OK path is still popping. Today each path would raise the event. I leave that unchanged, because tightening it would alter what existing listeners receive. `TrySetResult` simply ignores the second attempt, so `Result` always holds the first answer. I state this in the property's summary and in a comment so nobody expects the task to mirror later events.

Here is an example with OK tapped, the entry holding "secret" and the switch on. Now the event fires once, about half a second after the pop, with IsSet true, Password "secret" and Remember true, and nothing else happens. After the change the event fires identically. `Result` then completes with that same object, and `ShowAsync(navigation, true)` returns it. For a back-button press, both before and after the change the event carries IsSet false, Password null and Remember false. After the change `Result` completes with those same values.

The remaining gap is a popup removed from outside, for example by a pop-all on the popup stack. That path never reaches `onPasswordSet`, so neither the event nor the task signals. This is already true for the event. Callers awaiting `Result` inherit the limitation, and I'm not trying to cover it here.

The file header describes the event-only contract, so I extend it with one sentence about the awaitable result and the helper. I also reword the comment in `onPasswordSet` so it no longer claims the event is the only signal. The constructors, the handlers and `PasswordSetEventArgs` stay untouched. The signature manager's subscription keeps compiling and receiving the same arguments. The test that waits for a `PasswordPopupPage` to appear still finds one, whether it was pushed the old way or through the helper.

A test should pin down a few things. Tapping OK on a page obtained through the helper should make the returned task complete with the entered text and switch state. After Cancel or the back button, `Result` should complete with IsSet false. `PasswordSet` should have fired before `Result` completes, with the same args instance. A second close path on an already answered page should leave `Result` holding the first answer.

@@ -3,11 +3,14 @@
  * through the PasswordSet event. OK reports the entered text and switch state; Cancel, the back
  * button and a background tap report IsSet false. Each path first pops the popup and raises the
  * event about half a second later, so the listener resumes only after the popup is gone.
+ * The same answer is also awaitable: Result completes with the first answer right after
+ * PasswordSet is raised, and ShowAsync pushes a new popup and waits for that answer.
  */
 using System;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
+using Xamarin.Forms;
 
 namespace Common.EUSign.View
 {
@@ -17,6 +20,15 @@
         /// Raised when the password popup is closed
         /// </summary>
         public event EventHandler<PasswordSetEventArgs> PasswordSet;
+
+        /// <summary>
+        /// Completes with the first answer given in the popup, after PasswordSet has been raised
+        /// with the same arguments
+        /// </summary>
+        public Task<PasswordSetEventArgs> Result => resultSource.Task;
+
+        private readonly TaskCompletionSource<PasswordSetEventArgs> resultSource =
+            new TaskCompletionSource<PasswordSetEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PasswordPopupPage()
         {
@@ -32,6 +44,16 @@
         {
             rememberSwitch.IsVisible = showRemember;
             rememberLabel.IsVisible = showRemember;
+        }
+
+        /// <summary>
+        /// Shows a password popup on the given navigation stack and waits until it has closed
+        /// </summary>
+        public static async Task<PasswordSetEventArgs> ShowAsync(INavigation navigation, bool showRemember)
+        {
+            var page = new PasswordPopupPage(showRemember);
+            await navigation.PushPopupAsync(page);
+            return await page.Result;
         }
 
         protected override bool OnBackButtonPressed()
@@ -60,17 +82,25 @@
         /// </summary>
         private async void onPasswordSet(bool isSet = false, string password = null, bool remember = false)
         {
-            // Being async void, this cannot be awaited; PasswordSet is the only signal that the
-            // popup has closed.
+            // Being async void, this cannot be awaited; callers learn that the popup has closed
+            // through PasswordSet or through Result, which completes after the event is raised.
             await Navigation.PopPopupAsync();
             await Task.Delay(500);
-            PasswordSet?.Invoke(this,
-                new PasswordSetEventArgs
-                {
-                    IsSet = isSet,
-                    Password = password,
-                    Remember = remember
-                });
+            var args = new PasswordSetEventArgs
+            {
+                IsSet = isSet,
+                Password = password,
+                Remember = remember
+            };
+            try
+            {
+                PasswordSet?.Invoke(this, args);
+            }
+            finally
+            {
+                // A second close path still raises the event, but Result keeps the first answer.
+                resultSource.TrySetResult(args);
+            }
         }
     }
 
